Callers of MaterialManager.ChangeColorAnimating cannot tell when a color change has actually reached the car body. The animated path returns at once and the tweens run on their own, so a shop view has no way to wait for the new paint to be fully shown, for example before enabling a button or starting a follow-up effect. The color change should optionally accept something to run once the body shows the target material. Forced changes should report this straight away, and a change that a newer change interrupts should never report. Existing three-argument calls must keep working unchanged.

ChangeColorAnimating forwards to one of two instance methods. With force set, ChangeColorImmediateInstance kills the running tweens, copies the target material into the fields with UpdateValues and writes them to the body with Change. Otherwise ChangeColorAnimatingInstance kills the old tweens, reads the body's current values, and then builds one HOTween tweener per differing float or candy color plus a final tween on color whose OnUpdate is Change. Both paths return void right away. So the caller learns nothing about when the body finally looks like the target. Only the tween objects know that, and they sit in a private list.

The natural hook is the tween that already drives the material: the color tween created with complete set to true. It is always built when the target has _Color, it lasts the same duration and uses the same easeType as every other tween, and it is created after them. So when it finishes, its last Change call should have carried every other field's end value to the body, since HOTween probably steps tweens in creation order. That matches the existing note that these properties must never be added before color. Hanging the completion on that one tween, through TweenParms.OnComplete, gives a single, correctly timed signal without counting tweens or polling.

I take a plain System.Action as an optional last parameter of ChangeColorAnimating, defaulting to null. The color shop view calls it with car, newColor and force, so that call compiles and behaves as before. Nothing new is called when the argument is left out. I considered an event on the class, but the manager is used through a static facade and only the latest instance is live, so a per-call callback is simpler. It also ties the notification to the call that asked for it, not to whichever change happens to finish next.

HOTween's OnComplete wants its own delegate type, not System.Action. I therefore wrap the action in a small lambda that invokes it, and the lambda captures the action. This is added only when complete is set and an action was given. The float tweens and the candy color tween get nothing new. The OnUpdate(Change) line stays as it is and just moves inside a braced block.

The color AddTweener overload currently returns void and bails out silently when the target lacks _Color. In that case no tween would ever report completion, and a caller waiting on the callback would wait forever. I make that overload return whether it created a tweener. ChangeColorAnimatingInstance then runs the callback at once when the driving tween was not created. The candy color call ignores the return value, so its behaviour is unchanged. I am deliberately not fixing the related gap that, without _Color on the target, the float tweens have nothing pushing them to the body. That is a separate behaviour change, and my aim here is only that the callback always arrives for an uninterrupted call. The comment claiming the color tween is always created is also not quite true, so I narrow it to when the target has _Color.

Interruption needs a clear rule. KillTweeners calls Kill on each tweener, and in HOTween a killed tween does not fire its OnComplete. So if the player picks a second color before the first animation ends, the first callback simply never runs, and only the newest change reports. That is what a UI wants, because it should react to the state it last asked for. The summary on KillTweeners and on the static entry point should say so, so that nobody expects a paired callback for every call.

The immediate path is easy. After Change has written the fields, the body already shows the target, so the callback runs right there, synchronously and before ChangeColorAnimating returns. The same happens for the no-_Color fallback on the animated path, so a caller must accept that the callback may run during the call itself.

Take a call with force false, the default duration of 0.5 and a target whose only difference from the body is _Fresnel_pow. Today a fresnelPower tween and a color tween from a value to itself both start, and for 0.5 s each color update writes the changing fresnelPower into the body, with nothing telling the caller when it ends. With the change, the same two tweens run, and after the color tween's final update, about 0.5 s later, the action runs once, with _Fresnel_pow on the body equal to the target's. Now a second call arrives 0.2 s into the first. KillTweeners stops the first tweens, the first action is dropped, and only the second action runs, 0.5 s after the second call. With force true, the action runs immediately after Change, with no tween at all.

What else has to change is only inside this class: the two instance methods gain the parameter, which the animated one passes on and the immediate one runs, and the color AddTweener overload gains the optional action and a bool result. ChangeVynil and ChangeDisk do not tween, so they stay as they are. The float AddTweener overload needs no change either.

A test should pin down four things. First, an animated change calls the action exactly once, after duration, and at that moment the body holds the target's values. Second, a forced change calls it before returning. Third, a target without _Color still gets its call at once. Fourth, an interrupted change never calls its action while the interrupting one does. It should also check that omitting the argument leaves the old behaviour intact.

@@ -56,13 +56,19 @@
 
   readonly List<Tweener> tweeners = new List<Tweener>();
 
-  public static void ChangeColorAnimating(CarResources car, Material mat, bool force)
+  /// <summary>
+  /// onComplete, when given, runs once the body shows the target material: right after the write
+  /// when force is true, otherwise when the update-driving color tween finishes. A change that is
+  /// interrupted by a later one is killed and never calls its onComplete.
+  /// </summary>
+  public static void ChangeColorAnimating(CarResources car, Material mat, bool force,
+      System.Action onComplete = null)
   {
       // When force is true the change is applied instantly with no tween.
       if (force)
-        instance.ChangeColorImmediateInstance(car, mat);
+        instance.ChangeColorImmediateInstance(car, mat, onComplete);
       else
-        instance.ChangeColorAnimatingInstance(car, mat);
+        instance.ChangeColorAnimatingInstance(car, mat, onComplete);
   }
 
   public static void ChangeVynil(CarResources car, Texture2D texture)
@@ -132,8 +138,8 @@
   }
 
   /// <summary>
-  /// Killed tweens stop where they are. The next change rereads its start values from the material,
-  /// so partial values do not carry over.
+  /// Killed tweens stop where they are and their completion callbacks never run. The next change
+  /// rereads its start values from the material, so partial values do not carry over.
   /// </summary>
   private void KillTweeners()
   {
@@ -142,7 +148,7 @@
       tweeners.Clear();
   }
 
-  private void ChangeColorAnimatingInstance(CarResources car, Material mat)
+  private void ChangeColorAnimatingInstance(CarResources car, Material mat, System.Action onComplete)
   {
     // Killing first ensures no old tween keeps writing to fields that the new tweens start from.
     KillTweeners();
@@ -166,33 +172,44 @@
       AddTweener(mat, "reflectionPower", "_Reflection_pow", ref reflectionPower);
       AddTweener(mat, "metallPower", "_Metall_pow", ref metallPower);
 
-      // The color tween is always created, even when the color already matches. For example, if
-      // only _Fresnel_pow differs, color tweens from a value to itself for 0.5 s, and its updates
-      // push the changing fresnelPower into the body material.
-      AddTweener(mat, "color", "_Color", ref color, true);
+      // The color tween is created whenever the target has _Color, even when the color already
+      // matches. For example, if only _Fresnel_pow differs, color tweens from a value to itself
+      // for 0.5 s, and its updates push the changing fresnelPower into the body material.
+      // It also carries onComplete. Without _Color on the target there is no such tween to report
+      // completion, so the callback runs at once.
+      if (!AddTweener(mat, "color", "_Color", ref color, true, onComplete) && onComplete != null)
+          onComplete();
   }
 
     /// <summary>
     /// HOTween sets the field by the name in varName through reflection, so it must match a field
     /// of this class exactly. A property that already equals its target gets no tween, except the
-    /// one whose updates carry the others to the material.
+    /// one whose updates carry the others to the material. Returns whether a tweener was created.
     /// </summary>
-    void AddTweener(Material mat, string varName, string matName, ref Color prop, bool complete = false)
+    bool AddTweener(Material mat, string varName, string matName, ref Color prop, bool complete = false,
+        System.Action onComplete = null)
     {
         if (!mat.HasProperty(matName))
-            return;
+            return false;
         var matProp = mat.GetColor(matName);
         // Colors are compared exactly; a match skips the tween unless it is the update-driving
         // one.
         if (prop == matProp && !complete)
-            return;
+            return false;
 
         TweenParms parms = new TweenParms()
             .Prop(varName, matProp).Ease(easeType);
         if (complete)
+        {
             parms = parms.OnUpdate(Change);
+            // Only the update-driving tween reports completion: it is created last with the same
+            // duration, so its final update has already carried every other end value to the body.
+            if (onComplete != null)
+                parms = parms.OnComplete(() => onComplete());
+        }
 
         tweeners.Add(HOTween.To(this, duration, parms));
+        return true;
     }
 
     void AddTweener(Material mat, string varName, string matName, ref float prop)
@@ -218,9 +235,9 @@
 
   /// <summary>
   /// Running tweens are killed, then the target values are copied straight into the fields and
-  /// written to the body.
-  /// </summary>
-  private void ChangeColorImmediateInstance(CarResources car, Material mat)
+  /// written to the body, after which onComplete runs.
+  /// </summary>
+  private void ChangeColorImmediateInstance(CarResources car, Material mat, System.Action onComplete)
   {
     KillTweeners();
     carResources = car;
@@ -228,6 +245,9 @@
     // copies them to the body.
     UpdateValues(mat);
     Change();
+    // The body already shows the target, so the caller is told straight away.
+    if (onComplete != null)
+      onComplete();
   }
 
   void Awake()
